The game-change test in the notification tests claims that a game change other than creation clears the notifications, but it never checks the creation half. It creates the game first and only then raises the event, so a manager that wiped notifications on creation would still pass. The test also only checks that the last recorded change is a Remove, not which notification it removes, and it covers one plain notification only. It should prove that notifications raised before a game is created survive the creation, and that a release removes every notification, stackable ones included.

The test in question creates a game, waits for it to exist, raises EventTurnEnded, runs two frames, releases the game and checks the result. Its name says creation is the one game change that must not clear notifications. Yet at the moment of creation the notification list is empty, because the only event is raised afterwards. A manager that cleared the list on every game change, creation included, would have nothing to remove at that point and the test would pass. The claim in the name is never exercised. That is a real defect in the test, not just a gap in coverage.

The fix for that half is to change the order. I raise the event first, before any game exists. I capture the single notification, then create the game, wait for it and run the frames. After that the list must still hold the same notification object. The other tests already raise EventTurnEnded and EventTrade with no game created, so a notification does not need a game to be built. Moving the raise ahead of CreateGame is therefore safe.

Take an implementation that clears notifications on creation as well as on release. Today the test raises after creation, so nothing has been cleared yet, and every assertion holds. With the new order, the list is empty after CreateGame, so Assert.Single fails right away with the cause in plain view.

The check after the frames is weak as well. It is just Assert.Single on the list. A manager that removed the notification and rebuilt a fresh one, on creation or on a frame tick, would still leave exactly one entry. I want two stronger checks. The first is Assert.Same against the captured notification. The second compares the recorded actions to a single Add, using the same ConvertAll-to-array comparison the stackable test already uses. The Add comes from the constructor's subscription, which is in place before any event. If the implementation replaced the notification, the recorded actions would read Add, Remove, Add instead of Add alone, and the comparison catches it.

I also keep the raised event in a local and assert it is the notification's RaisedEvent before the release. The present test only asserts RaisedEvent is null afterwards. That proves nothing if the field was never set. The stackable test shows the manager stores the first raising event there, so a plain notification very probably does the same. With this check in place, the later Assert.Null means the release really dropped the event.

On the release side, the present check reads the Action of the last entry in changes and nothing more. A Remove reported for some other object, or an empty Element, would pass. The manager's change events carry the element, as the first test shows with Assert.Same(notification, change.Element). So I take the last change into a local and assert both its Action and that its Element is the notification. The comment above that block says the release reports Remove last. It now also has to say the Remove is for that notification, so I mend it to match.

The file header says releasing a game clears "them all", but the only release test holds one plain notification. A stackable notification is a different type with its own absorbing behaviour. A release path that only walked one kind, or stopped after the first removal, would go unnoticed. I add a second test for that. It creates the game and raises EventTurnEnded once and EventTrade twice. That gives two notifications, with recorded changes Add, Add, Refresh, following the stackable test's reasoning about the second trade event.

Before the release I snapshot the notifications into a new List<GuiNotification>, because the release empties the collection. I assert there are two. After ReleaseGame the list must be empty. I then count the Remove entries in changes with FindAll. Before the release none exist, since the events only produce Add and Refresh. So the count must equal the snapshot's two entries. For each snapshot entry I assert there is a Remove whose Element is that very object, with Assert.Contains and a predicate using ReferenceEquals. I also assert its RaisedEvent is null and it is no longer visible, the same post-release checks the single-notification test makes.

I deliberately do not assert that everything after the release is a Remove. The present test only guarantees that the final change is one. A release could plausibly report a Refresh while hiding an entry, and I do not want to pin something the test never promised. Counting Removes and matching their elements is enough to show each notification went out exactly once.

I keep the original test's name. It now finally does what the name says, and other tooling may filter by it. The test still calls ReleaseGame at the end, so no game is left behind for the next test. The new test likewise ends with the release. Both follow the existing pattern of FindObjectOfType to reach the GameManager and GuiBoot.Assert to wait until Game is non-null.

The header comment gets a short correction. It now says creating a game keeps the notifications raised before it. The frames comment in the test now names the creation as well, since both must leave the notification in place. No production code changes, and no existing assertion is loosened. The Single, Empty, Remove, Null and Visible checks all remain, only made more exact.

@@ -1,7 +1,8 @@
 /*
  * Checks that the notification manager turns mapped events into notification objects, that a
- * stackable notification absorbs later events of its kind, and that releasing a game clears them
- * all. xUnit builds a new instance per test, so the constructor boots the GUI each time, maps two
+ * stackable notification absorbs later events of its kind, that creating a game keeps the
+ * notifications raised before it and that releasing a game clears them all, stackable ones
+ * included. xUnit builds a new instance per test, so the constructor boots the GUI each time, maps two
  * event names to the nested notification types and records every collection change in changes.
  * Tests then raise events through the event service and assert on both the notification list and
  * the recorded Add, Refresh or Remove actions.
@@ -77,24 +78,61 @@
 		[Fact]
 		public void AGameChangeOtherThanCreationClearsTheNotifications()
 		{
+			// Raised before any game exists, so the creation below is a game change that must keep
+			// it.
+			Cyrotor.Unity.Event.Event raised = new Cyrotor.Unity.Event.Event("EventTurnEnded");
+			this.events.Notify(raised);
+			GuiNotification notification = Assert.Single(this.notifications.GuiNotifications);
+			GameManager gameManager = Object.FindObjectOfType<GameManager>();
+			gameManager.CreateGame();
+			GuiBoot.Assert(() => gameManager.Game != null);
+			// Neither the creation nor the frames run while the game exists may drop the
+			// notification; only the release below clears it.
+			EngineLoop.Run(2);
+			Assert.Same(notification, Assert.Single(this.notifications.GuiNotifications));
+			Assert.Same(raised, notification.RaisedEvent);
+			// A Remove followed by a fresh Add would still leave one notification, so the recorded
+			// actions must show the first Add alone.
+			Assert.Equal(new[] { CollectionChangeAction.Add }, this.changes.ConvertAll(change => change.Action).ToArray());
+
+			gameManager.ReleaseGame();
+
+			Assert.Empty(this.notifications.GuiNotifications);
+			// The release removes the notification, reports Remove last for that very notification,
+			// drops its event and hides it.
+			CollectionChangeEventArgs removal = this.changes[this.changes.Count - 1];
+			Assert.Equal(CollectionChangeAction.Remove, removal.Action);
+			Assert.Same(notification, removal.Element);
+			Assert.Null(notification.RaisedEvent);
+			Assert.False(notification.Visible);
+		}
+
+		[Fact]
+		public void AGameReleaseClearsEveryNotificationItHolds()
+		{
 			GameManager gameManager = Object.FindObjectOfType<GameManager>();
 			gameManager.CreateGame();
 			GuiBoot.Assert(() => gameManager.Game != null);
 			this.events.Notify(new Cyrotor.Unity.Event.Event("EventTurnEnded"));
-			GuiNotification notification = Assert.Single(this.notifications.GuiNotifications);
-			// Running frames while the game still exists must not drop the notification; only the
-			// release below clears it.
-			EngineLoop.Run(2);
-			Assert.Single(this.notifications.GuiNotifications);
+			this.events.Notify(new Cyrotor.Unity.Event.Event("EventTrade"));
+			this.events.Notify(new Cyrotor.Unity.Event.Event("EventTrade"));
+			// Copied because the release empties the collection itself.
+			List<GuiNotification> raised = new List<GuiNotification>(this.notifications.GuiNotifications);
+			Assert.Equal(2, raised.Count);
 
 			gameManager.ReleaseGame();
 
 			Assert.Empty(this.notifications.GuiNotifications);
-			// The release removes the notification, reports Remove last, drops its event and hides
-			// it.
-			Assert.Equal(CollectionChangeAction.Remove, this.changes[this.changes.Count - 1].Action);
-			Assert.Null(notification.RaisedEvent);
-			Assert.False(notification.Visible);
+			// Before the release only Add and Refresh were reported, so every Remove comes from it:
+			// one per notification, the stackable one included.
+			List<CollectionChangeEventArgs> removals = this.changes.FindAll(change => change.Action == CollectionChangeAction.Remove);
+			Assert.Equal(raised.Count, removals.Count);
+			foreach (GuiNotification notification in raised)
+			{
+				Assert.Contains(removals, change => ReferenceEquals(change.Element, notification));
+				Assert.Null(notification.RaisedEvent);
+				Assert.False(notification.Visible);
+			}
 		}
 
 		public class TurnEndedNotification : GuiNotification
